Converting a return file with many segment A payments takes disproportionately long, because every A line triggers its own search of the whole parsed file for its B line and another for its Z line. The time should grow roughly in line with file size, so that large batches stay practical. Each payment must keep the same B and Z pairing, and payments must keep their order.

ObterTransacaoSegmentoA walks the batch headers, fetches the A lines of each batch and hands them to DetalhesDeRegistroA along with the entire parsed array. For every A, that method calls BuscarDetalheSegmentoB and then BuscarDetalheSegmentoZ, passing the entire array both times. Those lookups probably filter by type, sort and find the next A again on each call. The work therefore grows with the number of A lines times the number of records in the file, even though the batch, and so the set of candidates, is the same for every A in the loop.

The fix is to collect the candidates once per batch. ObterTransacaoSegmentoA already has the batch number, so it can build the B and Z lists there, sorted by sequence. DetalhesDeRegistroA then needs only the three lists, plus the A sequence numbers in ascending order. Scanning those lists from the start for each A would remove the repeated sorting but stay quadratic inside a large batch. Because the lists are sorted, a binary search for the first entry beyond the A's sequence fits better. I prefer that to one forward pass with moving cursors, since a cursor would rely on the A lines arriving in sequence order, and nothing in this loop guarantees it.

The pairing rule has to survive exactly: the nearest later B or Z in the batch, but only if it comes before the next A. In an ascending list, if the first later candidate is at or past the next A, every other one is too, so checking that single candidate is enough. When no later A exists, the bound is null, the lifted comparison is false and the candidate stays. Repeated sequence numbers are safe as well: OrderBy is stable and the search lands on the first of the equal entries.

Take one batch with A at 1, B at 2, Z at 3 and A at 4. Today the first A gets the B at 2 and the Z at 3, and the second gets neither. With the new search, the first A sees a next A of 4, finds 2 and 3, and keeps both; the second finds nothing later and gets null for both. For cost, take a batch of 1000 A lines, each with its own B and Z. Today that means 2000 lookups, each handed the full array. Afterwards each A needs three searches over lists of 1000 entries, at most ten probes apiece.

A batch without A lines now pays for building two lists it does not use, which is a fixed cost per batch and not per payment. I leave the two public lookup methods alone, as other code may call them. Tests should pin the pairing for that small batch, an A without B followed by an A with one, the last A of a batch, A lines out of sequence order, and two batches that reuse the same sequence numbers. They should also check that payments still come out in the order of the A list.

@@ -336,7 +336,7 @@
 
         /// <summary>
         /// This method isn't static because DetalhesDeRegistroA is an instance method. The B and Z
-        /// lookups for A lines happen inside that method, not here.
+        /// lines are collected here once per batch, sorted by sequence, and paired in that method.
         /// </summary>
         private void ObterTransacaoSegmentoA(object[] listaDeRegistrosDoArquivoDeRetorno, ContaCorrente contaCorrente)
         {
@@ -345,7 +345,12 @@
             foreach (Tornevio240HeaderLote registrosDeLote in listaDeRegistrosDeLoteDeLoteDoArquivo)
             {
                 List<Tornevio240SegmentoA> listaDeRegistrosA = BuscarDetalheSegmentoA(listaDeRegistrosDoArquivoDeRetorno, registrosDeLote.LoteDeServico);
-                DetalhesDeRegistroA(listaDeRegistrosDoArquivoDeRetorno, listaDeRegistrosA, contaCorrente);
+                List<Tornevio240SegmentoB> listaDeRegistrosB = BuscarDetalheSegmento<Tornevio240SegmentoB>(listaDeRegistrosDoArquivoDeRetorno)
+                    .Where(c => c.LoteDeServico == registrosDeLote.LoteDeServico)
+                    .OrderBy(c => c.NumeroSequencialDoRegistroNoLote)
+                    .ToList();
+                List<Tornevio240SegmentoZ> listaDeRegistrosZ = ObterDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, registrosDeLote.LoteDeServico);
+                DetalhesDeRegistroA(listaDeRegistrosA, listaDeRegistrosB, listaDeRegistrosZ, contaCorrente);
             }
         }
 
@@ -551,22 +556,46 @@
         #region Métodos privados
 
         /// <summary>
-        /// Each A line gives exactly one payment. Its B and Z are searched in the whole parsed
-        /// array and filtered to this A's batch and sequence.
-        /// </summary>
-        private void DetalhesDeRegistroA(object[] listaDeRegistrosDoArquivoDeRetorno, List<Tornevio240SegmentoA> listaDeRegistrosA, ContaCorrente contaCorrente)
-        {
+        /// Each A line gives exactly one payment. All three lists belong to one batch, and the B
+        /// and Z lists must be sorted by sequence for the binary search.
+        /// </summary>
+        private void DetalhesDeRegistroA(List<Tornevio240SegmentoA> listaDeRegistrosA, List<Tornevio240SegmentoB> listaDeRegistrosB, List<Tornevio240SegmentoZ> listaDeRegistrosZ, ContaCorrente contaCorrente)
+        {
+            List<int?> sequenciasDeA = listaDeRegistrosA.Select(c => (int?)c.NumeroSequencialDoRegistroNoLote).OrderBy(c => c).ToList();
             foreach (Tornevio240SegmentoA registroA in listaDeRegistrosA)
             {
+                int sequenciaDoA = registroA.NumeroSequencialDoRegistroNoLote;
+                // Null when the batch has no later A. The >= checks below are then false, so there
+                // is no upper bound.
+                int? proximoA = BuscarPrimeiroDepois(sequenciasDeA, c => c > sequenciaDoA);
                 // B is looked up as the first B after this A in the same batch and before the next
                 // A, sorted by sequence. With A at 1, B at 2 and A at 3, the second A gets no B
                 // (null).
-                Tornevio240SegmentoB registroB = BuscarDetalheSegmentoB(listaDeRegistrosDoArquivoDeRetorno, registroA.LoteDeServico, registroA.NumeroSequencialDoRegistroNoLote);
+                Tornevio240SegmentoB registroB = BuscarPrimeiroDepois(listaDeRegistrosB, c => c.NumeroSequencialDoRegistroNoLote > sequenciaDoA);
+                if (registroB?.NumeroSequencialDoRegistroNoLote >= proximoA) registroB = null;
                 // The Z boundary is the next A, not the next B. With A at 1, B at 2, Z at 3 and A
                 // at 4, the first A gets the Z at 3.
-                Tornevio240SegmentoZ registroZ = BuscarDetalheSegmentoZ(listaDeRegistrosDoArquivoDeRetorno, registroA.LoteDeServico, registroA.NumeroSequencialDoRegistroNoLote);
+                Tornevio240SegmentoZ registroZ = BuscarPrimeiroDepois(listaDeRegistrosZ, c => c.NumeroSequencialDoRegistroDoLote > sequenciaDoA);
+                if (registroZ?.NumeroSequencialDoRegistroDoLote >= proximoA) registroZ = null;
                 contaCorrente.ListaDePagamentos.Add(ObterTransacaoDePagamentoRegistroA(registroB, registroA, registroZ));
             }
+        }
+
+        /// <summary>
+        /// Binary search for the first item that satisfies the condition. The list must be sorted so
+        /// that every item after a satisfying one also satisfies it. Returns default when none does.
+        /// </summary>
+        private static T BuscarPrimeiroDepois<T>(List<T> listaOrdenada, Func<T, bool> estaDepois)
+        {
+            int inicio = 0;
+            int fim = listaOrdenada.Count;
+            while (inicio < fim)
+            {
+                int meio = inicio + (fim - inicio) / 2;
+                if (estaDepois(listaOrdenada[meio])) fim = meio;
+                else inicio = meio + 1;
+            }
+            return inicio < listaOrdenada.Count ? listaOrdenada[inicio] : default;
         }
 
         /// <summary>
